When a path is appended and a ring is preferred, the rule for closing the coordinates and deciding whether they can form a ring is written out twice in AppendPathToEnd, and only one copy explains the four-coordinate minimum. A later fix to one copy could miss the other. State the rule once, with every caller getting exactly the same geometry as today.

AppendPathToEnd has two places that turn coordinates into a ring when preferLinearRing is set. One works on borderCoordinates, a list copied from the path alone; the other works on coordinates, the list that has just received the path's points. Both do the same thing: if the list is not empty and its last coordinate differs from its first under Equals2D, they add the first again, and then they build a LinearRing only when the count is above 3. The reason for that threshold is written beside the first copy only.

The duplication matters because GeoApiRing appends with the flag on, so both places decide what shape a ring ends up with. If somebody adjusts the closing test or the minimum in one of them, the result starts to depend on which one handled the append. I want a single private helper that closes the list and reports whether it is long enough for a ring, with the comment about the minimum moved there.

The tempting next step is for the helper to return the finished line as well, LinearRing or LineString. I decide against it because the two fallbacks are not the same. The first returns a LineString over the path's own coordinates and ignores the closed copy, while the second returns a LineString over the very list it has just closed. One shared return would blur that. A boolean answer leaves each place with its own fallback, and since the helper closes the list in place even when it answers false, its summary has to say so. ReplaceSegments stays apart too: it returns a ring only if its coordinates already close, so sharing this helper would change its results.

Take a path (0,0),(1,0),(1,1) handled by the first place with the flag on. Today the copy gains (0,0), reaches four coordinates and becomes a LinearRing; with the helper the same list is closed, the answer is true and the same ring is built. For a path (0,0),(1,0) the copy grows to three coordinates, which is not above 3, so today the result is a plain LineString with the original two points. The helper answers false there, and the untouched path coordinates still give those two points.

Tests should pin both of those cases, and above all that the short path does not come back with three points. For the second place, a line (0,0)-(1,0) joined by (1,0)-(1,1) should give the ring (0,0),(1,0),(1,1),(0,0), and a list that already closes should not receive a second closing point. With the flag off, as GeoApiPath calls it, the condition stops before the helper runs, so the list is not closed and a plain LineString comes back as before. An empty list is still safe, because the Any check guards the calls to Last and First.

@@ -140,14 +140,7 @@
             {
                 var borderCoordinates = ((GeoApiPath)otherPath).InternalShape.Coordinates.ToList();
 
-                if (borderCoordinates.Any() && !borderCoordinates.Last().Equals2D(borderCoordinates.First()))
-                {
-                    borderCoordinates.Add(borderCoordinates.First());
-                }
-
-                // A LinearRing needs at least four coordinates, so shorter closed lists fall back
-                // to a plain LineString.
-                if (borderCoordinates.Count > 3)
+                if (TryCloseRing(borderCoordinates))
                 {
                     return new LinearRing(borderCoordinates.ToArray());
                 }
@@ -180,20 +173,28 @@
             coordinates.Add(otherCoordinates[i]);
         }
 
-        if (preferLinearRing)
-        {
-            if (coordinates.Any() && !coordinates.Last().Equals2D(coordinates.First()))
-            {
-                coordinates.Add(coordinates.First());
-            }
-
-            if (coordinates.Count > 3)
-            {
-                return new LinearRing(coordinates.ToArray());
-            }
+        if (preferLinearRing && TryCloseRing(coordinates))
+        {
+            return new LinearRing(coordinates.ToArray());
         }
 
         return new LineString(coordinates.ToArray());
+    }
+
+    /// <summary>
+    /// Repeats the first coordinate at the end unless the list already closes, and tells whether a
+    /// LinearRing can be built from it. The list stays closed even when the answer is false.
+    /// </summary>
+    private static bool TryCloseRing(List<Coordinate> coordinates)
+    {
+        if (coordinates.Any() && !coordinates.Last().Equals2D(coordinates.First()))
+        {
+            coordinates.Add(coordinates.First());
+        }
+
+        // A LinearRing needs at least four coordinates, so callers fall back to a plain LineString
+        // for shorter lists.
+        return coordinates.Count > 3;
     }
 
     /// <summary>
